The MDI tests only half cover the settings file MDIInit_Daten.bin. Every test starts from the same file, with both languages equal, the status bar shown and arrangement 0. On close, only the first Int32 is checked. Nothing shows that the form reads the help language, the status bar flag or the window arrangement at start, or writes them back when it closes.

A form that ignored or mixed up those three fields would still pass. Please add coverage so that every stored field is checked in both directions: set at start from a prepared file, and written on close and read back.

MDIInit_Daten.bin has a fixed layout. The comment above the writer in the tests spells it out: an Int32 language, an Int32 help language, a bool for the status bar, an Int32 arrangement and 87 filler bytes, 100 bytes in all. The helper MDIdatei takes one int and writes it into both language fields. It always writes true for the status bar and 0 for the arrangement. Starten calls it with 1, so every test that goes through Starten begins from the same file: 1, 1, true, 0.

That means the start path is tested only for the user language. The start test checks the title from row 0 of BasisTexte and the status bar text, but it never looks at Help_Language, StBarAnzeige, StBar.Visible or Formen_Anordnung.

Those values would pass even if the form ignored the file. A form with built-in defaults of help language 1, a visible status bar and arrangement 0 would look exactly the same. The file's values and the likely defaults agree, so the current file cannot tell "read from disk" from "left at default".

The close path has the same gap. The last test switches to language 3, closes the form and reads the 100 bytes. It checks the length and BitConverter.ToInt32(Inhalt, 0) == 3. It then shows a new form and checks User_Language. Offsets 4, 8 and 9 are never looked at. Suppose the form wrote the user language into the help-language slot, dropped the status bar flag or always wrote arrangement 0. That test would still pass. Yet the window menu test shows the status bar and arrangement can be changed at run time, and the language test shows the help language can differ from the user language. These are exactly the values whose round trip matters.

So I want three things. First, a way to prepare a file with four independent values. Second, a way to read the file back field by field. Third, tests that pick values the defaults cannot fake.

For the writer I keep MDIdatei(int Sprache) with its current behaviour, because Starten depends on it. I turn it into a one-line forwarder to a four-argument overload: MDIdatei(Sprache, Sprache, true, 0). That overload writes each field from its own argument, in the same order and with the same 87 filler bytes. The byte layout does not change. Only the fixed true and 0 become parameters, and the comment no longer claims the arrangement is always 0.

I prefer an overload to optional parameters. A default for the help language would have to equal the language argument, and an optional parameter cannot express that.

For the reader I add a small helper, Einstellungen_pruefen. It reads the whole file, asserts the length of 100 and then walks a BinaryReader over a MemoryStream of the bytes. It calls ReadInt32, ReadInt32, ReadBoolean and ReadInt32 and compares each value with the expected one. BinaryReader mirrors BinaryWriter exactly, so it reads the same offsets the writer uses. This is clearer than hand-picking offsets 0, 4, 8 and 9 with BitConverter. MemoryStream and BinaryReader come from System.IO, which the file already imports.

I deliberately leave the filler alone. The tests write bytes of 1, but the form probably writes its own padding on close. Checking those bytes would pin down something that is not a setting.

The first new test covers reading at start. It writes MDIdatei(2, 4, false, 1), so every field differs from the Starten file and from the likely defaults. It shows the form directly rather than through Starten, because Starten would overwrite the file.

Under the current helper I could not build this file at all. The call MDIdatei(2) would give 2, 2, true, 0, and the help language would be tied to the user language. With the new overload the bytes are 2, 4, false, 1. The test then expects User_Language 2, Help_Language 4, the title from row 1 of BasisTexte (language n uses row n−1, as the existing tests show), StBarAnzeige false, StBar.Visible false and Formen_Anordnung 1.

The status bar entry of the window menu should also be unchecked. The existing tests open a drop-down before reading its entries, because entries are only set up once shown. So I open and close HauptMenueItems[1] before reading FormenMenueItems[3].Checked, the same way the start test does for the configuration menu.

The second new test covers writing on close. It goes through Starten and clicks window entry 1, which the window menu test shows sets Formen_Anordnung to 1. It then clicks entry 3, which hides the status bar. Next it clicks help-language entry 4, which the language test's pattern suggests sets only the help language, to 5. I assert that 5 right away, so a wrong entry index fails there and not later.

No children are opened. Klicken's loop over BASISPROJEKT windows then does nothing. Closing the parent also cannot trigger the confirmation used when children are closed, which keeps Meldungen out of the test.

After MDI.Close and pumping, the helper must find 1, 5, false, 1. Under the present assertions a form that wrote 1, 1, true, 0 here would slip through, since only offset 0 is checked. Under the new ones it fails at the second field. A fresh MDI_FORM must then report the same four values, which closes the loop from write back to read.

I also sharpen the existing tests without loosening anything. The start test gains Help_Language 1, StBarAnzeige true, StBar.Visible true and Formen_Anordnung 0. These are the values Starten writes, and they catch a form whose start path silently swaps fields.

The closing test keeps its length check, its ToInt32 check and the read-back of User_Language. It also calls the helper with 3, 3, true, 0. The language test shows that a language entry sets the help language too, so language entry 2 gives 3 for both. The status bar and arrangement are untouched from Starten.

The file's header comment describes what Starten writes, so I extend it. It now names the four values of the default file and says that some tests prepare other values to check reading at start and writing on close. Without that, a reader would not know why some tests bypass Starten.

Some edge cases I keep in mind. The help-language test shows a chosen entry marked Indeterminate, but probably only once its menu has been built. I do not assert check states of language entries after a restart. The status bar entry's check is the only menu state I check, and only after opening its drop-down.

The arrangement value 1 is the only one whose menu entry the existing tests tie to a number, so I use only that value and do not guess the mapping of other entries. Nothing else changes: names used elsewhere, the file layout, Starten's file and every existing assertion stay as they are.

@@ -3,7 +3,9 @@
  * ToolStrip menus. The tests cover start-up, numbering of new children, pausing and closing,
  * saving and loading configurations, window arrangement, languages, help, a dialog that follows
  * the active child, and writing settings on close. Starten writes a valid MDIInit_Daten.bin before
- * showing the form. Klicken opens each drop-down before clicking, because its entries are only set
+ * showing the form, with language 1, help language 1, a visible status bar and arrangement 0; some
+ * tests prepare other values instead, to check that every stored field is taken at start and
+ * written back on close. Klicken opens each drop-down before clicking, because its entries are only set
  * up once it has been shown. Antwort, assigned in some tests, acts on dialogs as they appear and
  * returns true only for a dialog it dealt with itself.
  */
@@ -24,15 +26,20 @@
         // MDIInit_Daten.bin: Sprache, Hilfesprache, Statusleiste, Anordnung, Füllbytes bis 100
         private static void MDIdatei(int Sprache)
         {
+            MDIdatei(Sprache, Sprache, true, 0);
+        }
+
+        private static void MDIdatei(int Sprache, int Hilfesprache, bool Statusleiste, int Anordnung)
+        {
             // The bytes add up as 4 + 4 + 1 + 4 + 87 = 100: two Int32 languages, a bool for the
-            // status bar, an Int32 arrangement of 0 and filler, the same size the form writes when
+            // status bar, an Int32 arrangement and filler, the same size the form writes when
             // it closes.
             using (BinaryWriter Schreiber = new BinaryWriter(File.Create(Datei("MDIInit_Daten.bin"))))
             {
                 Schreiber.Write(Sprache);
-                Schreiber.Write(Sprache);
-                Schreiber.Write(true);
-                Schreiber.Write(0);
+                Schreiber.Write(Hilfesprache);
+                Schreiber.Write(Statusleiste);
+                Schreiber.Write(Anordnung);
                 Schreiber.Write(Enumerable.Repeat((byte)1, 87).ToArray());
             }
         }
@@ -68,6 +75,21 @@
             return MDI.MdiChildren.Where(k => k.GetType() == typeof(T)).ToArray();
         }
 
+        // MDIInit_Daten.bin in derselben Reihenfolge lesen, in der MDIdatei sie schreibt; die
+        // Füllbytes schreibt das Formular selbst und werden nicht geprüft.
+        private static void Einstellungen_pruefen(int Sprache, int Hilfesprache, bool Statusleiste, int Anordnung)
+        {
+            byte[] Inhalt = File.ReadAllBytes(Datei("MDIInit_Daten.bin"));
+            Assert.Equal(100, Inhalt.Length);
+            using (BinaryReader Leser = new BinaryReader(new MemoryStream(Inhalt)))
+            {
+                Assert.Equal(Sprache, Leser.ReadInt32());
+                Assert.Equal(Hilfesprache, Leser.ReadInt32());
+                Assert.Equal(Statusleiste, Leser.ReadBoolean());
+                Assert.Equal(Anordnung, Leser.ReadInt32());
+            }
+        }
+
         [Fact]
         public void Start_mit_Symbol_Bild_Statusleiste_und_Testbetrieb()
         {
@@ -81,6 +103,12 @@
             Assert.Equal(32, MDI.Icon.Width);
             Assert.NotNull(MDI.BackgroundImage);
             Assert.Equal(MDI.MDIGlobals.BasisTexte[0, 2], MDI.MDIGlobals.StBar.Items[0].Text);
+            // The remaining fields of the file from Starten: help language 1, a visible status
+            // bar and arrangement 0.
+            Assert.Equal(1, MDI.MDIGlobals.Help_Language);
+            Assert.True(MDI.MDIGlobals.StBarAnzeige);
+            Assert.True(MDI.MDIGlobals.StBar.Visible);
+            Assert.Equal(0, MDI.MDIGlobals.Formen_Anordnung);
             Assert.Equal(3, MDI.MDIGlobals.HauptMenue.Items.Count);
             // The exception log file already exists right after start.
             Assert.True(File.Exists(Datei("MMTheater_Exceptions.txt")));
@@ -100,6 +128,28 @@
             // language stays 1.
             Assert.Equal(MDI.MDIGlobals.MessageBoxTexte[0, 1], Meldungen[0]);
             Assert.Equal(1, MDI.MDIGlobals.User_Language);
+        }
+
+        [Fact]
+        public void Start_uebernimmt_Hilfesprache_Statusleiste_und_Anordnung_aus_der_Einstellungsdatei()
+        {
+            // Every field differs from the file Starten writes: language 2, help language 4, a
+            // hidden status bar and arrangement 1. Starten is not used, as it would overwrite it.
+            MDIdatei(2, 4, false, 1);
+            MDI_FORM MDI = Zeigen(new MDI_FORM());
+            Pumpen(200);
+            Assert.Equal(2, MDI.MDIGlobals.User_Language);
+            Assert.Equal(4, MDI.MDIGlobals.Help_Language);
+            // Language 2 selects row 1 of the form's text tables.
+            Assert.Equal(MDI.MDIGlobals.BasisTexte[1, 4], MDI.Text);
+            Assert.False(MDI.MDIGlobals.StBarAnzeige);
+            Assert.False(MDI.MDIGlobals.StBar.Visible);
+            Assert.Equal(1, MDI.MDIGlobals.Formen_Anordnung);
+            // Opening and closing the Window drop-down sets up its entries; the status bar entry
+            // then shows no check.
+            MDI.MDIGlobals.HauptMenueItems[1].ShowDropDown();
+            MDI.MDIGlobals.HauptMenueItems[1].HideDropDown();
+            Assert.False(MDI.MDIGlobals.FormenMenueItems[3].Checked);
         }
 
         [Fact]
@@ -375,7 +425,35 @@
             // The first Int32 of the 100 bytes is the user language, 3, and a new form reads it
             // back.
             Assert.Equal(3, BitConverter.ToInt32(Inhalt, 0));
+            // Language entry 2 set the help language to 3 as well; the status bar and arrangement 0
+            // from Starten are written unchanged.
+            Einstellungen_pruefen(3, 3, true, 0);
             Assert.Equal(3, Zeigen(new MDI_FORM()).MDIGlobals.User_Language);
+        }
+
+        [Fact]
+        public void Fenstermenue_und_Hilfesprache_werden_beim_Schliessen_gespeichert_und_wieder_gelesen()
+        {
+            MDI_FORM MDI = Starten();
+            ToolStripMenuItem Fenster = MDI.MDIGlobals.HauptMenueItems[1];
+            // Window entry 1 sets arrangement 1 and entry 3 hides the status bar; help-language
+            // entry 4 sets only the help language, to 5. No child is opened, so closing asks
+            // nothing.
+            Klicken(Fenster, 1);
+            Klicken(Fenster, 3);
+            MDI.MDIGlobals.HtSpracheMenueItems[4].PerformClick();
+            Assert.Equal(5, MDI.MDIGlobals.Help_Language);
+            MDI.Close();
+            Pumpen(100);
+            Einstellungen_pruefen(1, 5, false, 1);
+            // A new form takes every stored value back.
+            MDI_FORM Neu = Zeigen(new MDI_FORM());
+            Pumpen(200);
+            Assert.Equal(1, Neu.MDIGlobals.User_Language);
+            Assert.Equal(5, Neu.MDIGlobals.Help_Language);
+            Assert.False(Neu.MDIGlobals.StBarAnzeige);
+            Assert.False(Neu.MDIGlobals.StBar.Visible);
+            Assert.Equal(1, Neu.MDIGlobals.Formen_Anordnung);
         }
     }
 }
